Quick search over basic data treats whatever the user types as one unbroken string. Typing a code together with part of a name, or two words of a name in the wrong order, finds nothing, although the row is there. Stray spaces around the text also spoil the match.

A search with several words should find rows where every word occurs in the code or the name, in any order. Surrounding white space should not matter. Single-word and blank searches should keep behaving as they do now, and very long input should still produce a bounded query without ignoring any word.

BuildTextConditions adds two Contains conditions, one on CodeField and one on NameField, and gives both the whole stored text as Value and "text" as OrGroup. Init stores what it receives unchanged, so spaces inside or around the input become part of the string that has to occur in a single column. That suits a fragment of a code, but it fails as soon as somebody types two things they know about a row.

Take a row with code A-100 and name "Large blue widget". The text "blue widget" matches today because the name contains exactly that run of characters. The text "widget blue" does not, and neither does "A-100 blue", since no single column holds that string. Even "A-100 " with a trailing space fails if the code is stored without one. The cause is the same each time: the unit of matching is the raw input, when it ought to be the word.

I want each word to produce its own code-or-name pair, with all the pairs required together. The condition model already has what this needs, because OrGroup ties alternatives to each other. Two conditions sharing a group are alternatives, and separate groups are probably joined with AND, as the name suggests and as dynamic query builders of this sort usually do. That joining happens in the framework, so it still has to be checked against a real query. If every term reused "text", a row matching any one word would qualify, which is the opposite of narrowing the search.

So the first term keeps the group name "text" and later ones become "text2", "text3" and so on. For "A-100 blue" the present code yields two conditions, both with the Value "A-100 blue". The new code yields four: "A-100" against code and name in group "text", then "blue" against code and name in group "text2". The row above satisfies the first group through its code and the second through its name. A one-word input such as "A-100" still gives exactly the two conditions it gives now, with the same Value and the same group.

Blank input needs care. Splitting an empty or white-space string yields no terms, and no terms would mean no text conditions at all, so a blank search would silently turn into an unfiltered one. Splitting a null would throw instead. I therefore return the stored text itself as the only term when it is null, empty or white space. Those inputs then produce the same pair of conditions as before, and whatever the query layer does with them today it goes on doing.

The number of conditions now grows with the input, and a pasted paragraph should not become dozens of Contains tests. I cap the terms at five. Simply discarding the surplus words would widen the result without telling anyone, so I use the Split overload that takes a count, which leaves the remainder in the last element. For "a b c d e f" the terms are "a", "b", "c", "d" and "e f", making ten conditions, with the tail matched as a phrase. I trim before splitting because that remainder would otherwise keep trailing white space from the input.

Every term is a contiguous piece of the original text, so a row whose code or name contains the whole text also contains each term in that same column. Given the grouping above, nothing that qualifies today stops qualifying; the set of matches can only grow. The header says PageSize caps the row count, though, so a broader match may change which rows fit under that cap for a multi-word search. I accept that, as it follows directly from what is being asked for.

I considered doing the split in Init and storing the terms. I prefer to leave Init storing the raw text and to split when the conditions are built, because the blank case needs the raw value anyway and there is then only one piece of state. Carrier, customer, owner, SKU, system setting and vendor sources all derive from this base and override Search without parameters. BuildConditions keeps its signature and return type, so they should pick up the behaviour without being touched, provided they build their queries from the shared conditions, as they probably do.

A test can use a small subclass that exposes the conditions. It should pin one word giving two conditions in group "text", two words giving four in "text" and "text2", padded input giving a trimmed Value, six words giving five terms with the last two joined, and null, empty and blank text each giving one pair that carries the value unchanged. A separate check against a database should confirm that different groups really are combined with AND, since the whole feature rests on that.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the basic-data quick-search sources. A subclass names its code and name columns,
  * and the caller passes search text through Init before calling Search. SqlWhere wraps
- * BuildConditions, which creates two Contains conditions over those columns using the stored text,
+ * BuildConditions, which splits the stored text into terms at white space and creates two Contains
+ * conditions over those columns for each term, so that a row has to match every term,
  * and PageSize caps the row count. The constructor resolves the data repository once from the work
  * context, and every Search call on that instance reuses it.
  */
@@ -18,6 +19,17 @@
 {
     public abstract class DataSourceRepositoryBase
     {
+        /// <summary>
+        /// Upper limit on the terms taken from one search text. Anything beyond it stays joined to
+        /// the last term, so no typed word is ignored.
+        /// </summary>
+        private const int MaxTerms = 5;
+
+        /// <summary>
+        /// OrGroup of the first term; later terms append their number to it.
+        /// </summary>
+        private const string TextGroup = "text";
+
         protected IWmsWorkContext unity;
 
         protected CrudRepositoryBase repo;
@@ -37,6 +49,10 @@
 
         protected abstract string NameField { get; }
 
+        /// <summary>
+        /// Stores the search text as typed. Words separated by white space are searched
+        /// independently: each has to occur in the code or the name, in any order.
+        /// </summary>
         public void Init(string text)
         {
             this.text = text;
@@ -60,27 +76,50 @@
         protected List<ConditionItem> BuildConditions()
         {
             var conditions = new List<ConditionItem>();
-            BuildTextConditions(conditions);
+            var terms = SplitTerms();
+            for (var i = 0; i < terms.Length; i++)
+            {
+                // One group per term: "text", "text2", "text3" and so on.
+                var orGroup = i == 0 ? TextGroup : TextGroup + (i + 1);
+                BuildTextConditions(conditions, terms[i], orGroup);
+            }
             return conditions;
         }
 
-        private void BuildTextConditions(List<ConditionItem> conditions)
+        /// <summary>
+        /// Splits the stored text at white space into at most MaxTerms terms. A null or blank text
+        /// is returned as the only term, so it still yields its pair of conditions and does not
+        /// turn into an unfiltered search.
+        /// </summary>
+        private string[] SplitTerms()
         {
-            // The code and name conditions test for the same text against different columns and
-            // share the OrGroup value "text".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new[] { text };
+            }
+
+            // An empty separator array makes Split break at any white space. Trimming first keeps
+            // trailing white space out of the last term when the limit is reached.
+            return text.Trim().Split(Array.Empty<char>(), MaxTerms, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void BuildTextConditions(List<ConditionItem> conditions, string term, string orGroup)
+        {
+            // The code and name conditions test for the same term against different columns and
+            // share one OrGroup value, which no other term uses.
             conditions.Add(new ConditionItem
             {
                 Field = CodeField,
                 Method = QueryMethod.Contains,
-                Value = text,
-                OrGroup = "text"
+                Value = term,
+                OrGroup = orGroup
             });
             conditions.Add(new ConditionItem
             {
                 Field = NameField,
                 Method = QueryMethod.Contains,
-                Value = text,
-                OrGroup = "text"
+                Value = term,
+                OrGroup = orGroup
             });
         }
     }
